A picture that has no task still reports a key in F1KeyRef, with the task number left blank, so every such picture shares one key that identifies nothing. The numbers in the key also follow the device's culture, so a negative number can be spelled differently from one device to the next. A picture without a task should report null, and keys should read the same everywhere.

F1KeyRef picks its form by looking at TaskStepSeq alone: if it is set, the step form is used, otherwise the task form. TaskSeq is never checked, although it is formatted into both. It is nullable, and string.Format writes a null argument as nothing. So the task form is really the answer to "no step", not to "has a task", and a picture with neither gets a key that only looks complete. Pictures without a task are a normal case: the sync service tests TaskSeq.HasValue before it uses the value.

With TaskSeq and TaskStepSeq both null, the present result is "JtTask:TASK_SEQ=^". With TaskSeq null and TaskStepSeq 7 it is "JtTaskStep:TASK_SEQ=^TASK_STEP_SEQ=7^". Neither names a task, and the first is identical for every picture without one. Under the new logic both cases give null. With TaskSeq 42 the result is "JtTask:TASK_SEQ=42^" before and after, and with step 7 added it is "JtTaskStep:TASK_SEQ=42^TASK_STEP_SEQ=7^" before and after.

The second weakness is that both string.Format calls pass no format provider, so they use the current culture. Positive integers come out the same either way, but the negative sign belongs to the culture. Under Swedish with ICU data it is the Unicode minus rather than the ASCII hyphen, so TaskSeq -5 yields a key that differs from the one an English device builds. The type allows negative values; whether the app hands them out for rows not yet sent to the server still has to be checked. A lookup key should not depend on that, so I pass CultureInfo.InvariantCulture in both forms, which needs the System.Globalization import.

I choose null over an empty string because it matches how the row already expresses absence: TaskSeq itself is null when there is no task. Falling back to some other key, for instance one built from the survey answer, would invent a key form that the documents and pictures are probably not looked up by. Throwing would be too harsh for a property that may be read on any row. I also do not emit a key from the step alone, since the step form carries the task number as well. The conditional expression becomes a getter with an early return, because three outcomes in one nested conditional would be hard to read, and the summary has to mention the null result.

The visible difference for callers is that null, so any code that calls a method on F1KeyRef or uses it in a query needs a look to confirm it copes. Tests should pin the two null cases, the unchanged strings for 42 and 42 with 7, and TaskSeq -5 under a Swedish current culture giving "JtTask:TASK_SEQ=-5^" with a plain hyphen, plus the same check for the step form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WelriVio.Data;
 
 namespace Weltador.Mobile.MWorkOrder.Data
@@ -221,11 +222,28 @@
 
 		/// <summary>
 		/// The key of what the picture belongs to: its task step, or else its task, in the form
-		/// the task's documents and pictures are looked up by.
-		/// </summary>
-		public string F1KeyRef => TaskStepSeq != null
-			? string.Format("JtTaskStep:TASK_SEQ={0}^TASK_STEP_SEQ={1}^", TaskSeq, TaskStepSeq)
-			: string.Format("JtTask:TASK_SEQ={0}^", TaskSeq);
+		/// the task's documents and pictures are looked up by. Null when the picture has no task,
+		/// since both forms of the key need the task's number. The numbers are written the same
+		/// way whatever the culture of the device.
+		/// </summary>
+		public string F1KeyRef
+		{
+			get
+			{
+				if ( TaskSeq == null )
+				{
+					return null;
+				}
+
+				if ( TaskStepSeq != null )
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"JtTaskStep:TASK_SEQ={0}^TASK_STEP_SEQ={1}^", TaskSeq, TaskStepSeq);
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "JtTask:TASK_SEQ={0}^", TaskSeq);
+			}
+		}
 
 		public string GetFileName()
 		{
